The bill register can leave out receipts. When a bill has more receipt details to show than it has printed rows, the surplus is silently dropped, while the amounts still count in the received and adjusted totals. The listed receipts then do not add up to the balance line beneath them. Every receipt adjusted against a bill should be listed, in both the client-wise and the bill-wise layouts. The bill-wise layout should also show a receipt's cheque number under the receipt, as the client-wise layout does. Totals, balances and the order of bills must stay as they are.

The register prints each bill over a few rows and then fills the receipt columns of those same rows afterwards. The receipt details are collected as four-value entries in listOfList, the bill's rows are kept in a list of their own, and a final loop pairs the first row with the first entry, the second with the second, and so on. The number of pairs is rCt, the smaller of the two counts.

That Math.Min is the cause of the problem. It protects the loop from running past the end of either list, which is right when there are fewer entries than rows: the leftover rows simply keep blank receipt columns. When there are more entries than rows, though, it quietly throws the surplus away. Nothing on the page tells the reader that something is missing.

What makes this more than cosmetic is that the totals do not share the limit. In the bill-wise layout rTotRcptCust and rTotAdjCust grow as each adjustment is visited, before the pairing loop runs, and the balance is then worked out as rTotBillCust less rTotRcptCust. So the balance is correct, but the receipts above it are incomplete. Somebody checking the register by hand adds up the receipt column and gets a different figure from the one printed.

Take a bill of 9000 in the bill-wise layout with only its two basic rows, settled by three receipts of 4000, 3000 and 2000. Today listOfList holds 3 entries, the row list holds 2, and rCt is 2. The page shows 4000 and 3000, which is 7000, above a received total of 9000 and a balance of zero. With the new behaviour a third row appears beneath the bill, blank in its first five columns and carrying the receipt of 2000, so the column adds up to the 9000 it claims.

The client-wise layout reaches the limit sooner, because a receipt with a cheque number takes two entries there: one for the receipt and one for the cheque. A bill with two rows and two such receipts, say 3000 and 2000, has 4 entries. At present the two rows are used up by the first receipt and its cheque number, and the second receipt disappears altogether although it is an ordinary, matched one. Afterwards all four entries are printed on four rows.

The direct remedy is to let the table grow. Before the entries are written, blank rows are appended until there are at least as many rows as entries, and then every entry goes into cells 5 to 8 of its row just as it does now. I prefer padding first over treating overflow entries as a separate case that creates a row with its values already in it. With padding there is only one path that puts text into a receipt cell, so the continuation rows should look the same as the bill's own.

I also consider folding several receipts into a single cell, or printing a remark that more receipts exist. Both avoid extra rows, but the first would squeeze several values into columns laid out for one receipt per row, and the second still leaves the reader unable to reconcile the figures. Extra rows cost some paper on bills with many receipts, and that is the honest price of a complete register.

The pairing loop exists twice, once per layout, differing only in the name of the row list. Fixing it in two places would invite the two to drift apart, so I move it into one private method, WriteRcptEntries, which takes the rows, the entries and the table. It sits with the other local helper methods and uses the scratch fields rr and rValues in the way the rest of the class does. The header comment should name it among the things the layouts share.

The position of the call matters. Rows are appended at the end of the table, so the call has to come after all of a bill's own rows and before anything else is written. The current loops already stand at that point: in the client-wise layout at the end of the work for each bill, ahead of the client balance, and in the bill-wise layout just ahead of the balance calculation. Keeping the call exactly there means continuation rows fall directly under their bill, never beneath a balance row or the next bill.

The bill-wise layout has a second gap in the same columns: it lists receipts without their cheque numbers. Adding them earlier would have made the truncation worse, since each cheque would have taken a row from a later receipt. Once rows can grow that objection goes away, so the same kind of entry, holding only the cheque number in its first value, is added after the receipt. It is skipped when rec is null or the cheque number has no content, so a receipt that cannot be found does not break the report.

This does alter what a bill-wise reader sees even for small bills. A bill with two rows and one receipt paid by cheque now has the cheque number in the receipt number column of its second row, where there was a blank. That is intended, and it adds no row. The cheque entry has empty strings for the date and both amounts, so it cannot be mistaken for a further payment and adds nothing to any sum.

Bills with no adjustments give an empty entry list, so no padding happens and no cells are touched. Bills with fewer entries than rows, for instance because the item details are switched on and contribute rows, also print as before. When the counts are equal the result is the same too. Only a surplus of entries produces rows that were not there earlier. Serial numbers are unaffected because continuation rows leave the first column blank and do not advance the counter.

The totals need no attention. The additions to rTotRcptCust and rTotAdjCust stay where they are, and the new method deals only in text and rows. The billing report manager creates this report from its options alone, and that construction does not change, so nothing outside the class has to follow. Long bills may now break across a page between a receipt and its cheque number; probably that can already happen between any two rows, so I leave paging alone.

Tests should pin the boundary. With two bill rows, cases of zero, one, two and three receipts without cheques should give zero extra rows for the first three and one for the last, with the third receipt in cells 5 to 8 of that row. A bill with two cheque receipts should give four filled rows in both layouts, with the balance row directly after them in the bill-wise one. In each case the received amounts printed for matched receipts should add up to the received total, and the balances should equal those of today.

@@ -5,8 +5,9 @@
  * RoBillReg options. DefineLogic then resolves the firm, writes the common header and calls
  * ConstructContent, which picks one of two layouts. ConstructContentCustOrder walks clients one at
  * a time and totals each client, while ConstructContentBillOrder gathers every client's bills into
- * one sorted list and totals each bill. Both layouts share the BylRHdg header row and the scratch
- * fields rr and rValues.
+ * one sorted list and totals each bill. Both layouts share the BylRHdg header row, the scratch
+ * fields rr and rValues, and WriteRcptEntries, which fills the receipt columns and adds rows under
+ * a bill when its receipts need more rows than the bill itself has.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
 								""};
 
 					// Rows are kept in rowColl so receipt columns 5 to 8 can be filled in after
-					// all the bill's rows exist.
+					// all the bill's own rows exist. WriteRcptEntries extends the list when there
+					// are more receipt entries than rows.
 					rr	= AddRowToTable(rValues, tSummTable);
 					rowColl.Add(rr);
 
@@ -437,23 +439,9 @@
 						}
 					}
 
-					// Pairs the i-th bill row with the i-th entry and writes the entry's four
-					// values into cells 5 to 8. rCt stops at the shorter list, so with 2 bill rows
-					// and 3 entries only the first 2 entries are shown.
-					int rCt				=Math.Min(rowColl.Count, listOfList.Count);
-
-					int rAcToShow		= 0;
-
-					for(rAcToShow = 0; rAcToShow < rCt; rAcToShow++)
-					{
-						rr				= rowColl[rAcToShow];
-						var itm			= listOfList[rAcToShow];
-
-						for(int jj = 0; jj < 4; jj++)
-						{
-							rr[jj + 5].SetText(itm[jj]);
-						}
-					}
+					// Must run before the next bill or the client's totals row is written, so that
+					// any continuation rows fall directly under this bill.
+					WriteRcptEntries(rowColl, listOfList, tSummTable);
 				}
 
 				// Client balance is billed less received. For example, 5000 billed and 3000
@@ -754,22 +742,25 @@
 
 					rTotRcptCust		+= rAdjTotal;
 					rTotAdjCust			+= rAdjAmt;
-				}
-
-				int rCt				=Math.Min(rowList.Count, listOfList.Count);
-
-				int rAcToShow		= 0;
-
-				for(rAcToShow = 0; rAcToShow < rCt; rAcToShow++)
-				{
-					rr				= rowList[rAcToShow];
-					var itm			= listOfList[rAcToShow];
-
-					for(int jj = 0; jj < 4; jj++)
+
+					// As in client order, a cheque number becomes an entry of its own, shown in
+					// the receipt number column right below its receipt.
+					if(rec != null && UtilsString.HasContent(rec.Chq_No))
 					{
-						rr[jj + 5].SetText(itm[jj]);
+						var rSplitData1	= new string[4]{
+									rec.Chq_No,
+									"",
+									"",
+									""
+						};
+
+						listOfList.Add(rSplitData1);
 					}
 				}
+
+				// Must run before the bill's balance row is written, so that any continuation rows
+				// fall directly under this bill.
+				WriteRcptEntries(rowList, listOfList, tSummTable);
 
 				var gg				= rTotBillCust - rTotRcptCust;
 
@@ -821,6 +812,46 @@
 		}
 
 		#region Local access methods
+
+		/// <summary>
+		/// Writes a bill's receipt entries into cells 5 to 8 of its rows, the i-th entry into the
+		/// i-th row. A bill always has its number row and its date row; when there are more
+		/// entries than rows, blank continuation rows are added to the table and to pRows first,
+		/// so every entry is shown. Rows without an entry keep their receipt cells as they are.
+		/// </summary>
+		/// <param name="pRows">Rows already written for the bill, in table order.</param>
+		/// <param name="pEntries">Entries of four values each, for cells 5 to 8.</param>
+		/// <param name="iTbl">Table which holds the rows; the bill's rows must be its last.</param>
+		private void WriteRcptEntries(List<iRow> pRows, List<string[]> pEntries, iTable iTbl)
+		{
+			while(pRows.Count < pEntries.Count)
+			{
+				rValues	= new string[9]{
+									"",
+									"",
+									"",
+									"",
+									"",
+									"",
+									"",
+									"",
+									""};
+
+				rr	= AddRowToTable(rValues, iTbl);
+				pRows.Add(rr);
+			}
+
+			for(int i = 0; i < pEntries.Count; i++)
+			{
+				rr				= pRows[i];
+				var itm			= pEntries[i];
+
+				for(int jj = 0; jj < 4; jj++)
+				{
+					rr[jj + 5].SetText(itm[jj]);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Writes the single header row of captions. Cells 0, 2, 3 and 4 then get their Text set
